A market buy event is handed to a handler that writes the result back onto the same object, but the object has no way to say that the result has arrived. Whoever raised the event must keep re-reading the status, and can see a new status beside old extra info. Each reader must also sort ten raw statuses by itself. We want to be told once when a buy is settled, even when asking late, to store status and info together, with "not set" refused as a result, and to get a coarse outcome. Existing reads and writes must keep working.

MarketBuyOfferEventArgs serves as both the request and the reply for a purchase. The constructor fills in the slot, the buyer's details, an initial status and an initial info string, and afterwards BuyStatus and ExtraInfo can be overwritten by whoever handles the buy. Both are plain auto-properties, so writing a result is a silent store. Nothing on the object distinguishes "still waiting" from "done" beyond the reader knowing that NOT_SET means nothing has been recorded.

That is enough when the handler finishes before the raiser looks at the object again. A market purchase probably goes through an online request, though, so the result can arrive well after the event call has returned. The raiser then holds an object that will change at some unknown moment, and its only options are to poll BuyStatus or to depend on some other signal from the component. The object that receives the answer is the natural place to announce it.

The second weakness is that a result has two halves. The market component assigns the status and the extra info from its response in separate statements, and the type offers nothing better. Take a buy built with info "a" and no status. If a handler stores INSUFFICIENT_CURRENCY and then "b", there is a moment at which the object reads INSUFFICIENT_CURRENCY with "a". Today that hardly matters, because no code runs in between, but once something reacts to the status it matters a great deal.

I therefore want one call that stores both halves, Resolve, and it has to write ExtraInfo first and BuyStatus last. With the same buy, Resolve(INSUFFICIENT_CURRENCY, "b") puts "b" in place, then stores the status, and only then do waiting callbacks run. A callback sees the pair INSUFFICIENT_CURRENCY and "b", never the mixture.

The notification itself belongs in the BuyStatus setter, not in Resolve alone. If only Resolve notified, code that keeps assigning BuyStatus directly would settle a buy without waking anybody, while a query for "is it resolved" would answer yes. Two notions of done on one small object would be a trap. With the setter as the single path, every way of recording a status wakes the waiters, and Resolve is just the ordered way to get there.

The cost is that a direct writer who sets the status before the info lets callbacks see the earlier info. I cannot repair that from inside the setter without guessing whether an info string is still to come, so I state it in the comment on ExtraInfo. The market component should probably move to Resolve before any screen relies on the info inside a callback; the order of its two assignments still has to be checked.

A plain C# event is the obvious alternative, and I decide against it because of late subscribers. If the handler settles the buy synchronously, the raiser attaches after the fact and an event never fires for it. WhenResolved covers both orders: on an open buy it keeps the callback, on a resolved buy it runs the callback at once. A Task would also cover both, but it can complete only once, and it raises questions about which thread continuations run on. A callback simply runs inside whichever call stores the status.

Completing only once is a poor fit because the status is freely writable. A caller may put NOT_SET back and try the same purchase again. Under the new setter, storing NOT_SET runs nothing and leaves the buy open, so callbacks registered after that wait for the next result. If REQUEST_ERROR is stored and SUCCESS follows, BuyStatus ends as SUCCESS exactly as an auto-property would leave it, and a callback that already ran for REQUEST_ERROR does not run a second time.

That once-only rule depends on clearing the stored delegate before invoking it. If I invoked first and cleared afterwards, a callback that reopened the buy and registered for the retry would have its new registration wiped out. By taking the delegate into a local and nulling the field first, the new registration survives. Two limits remain: callbacks share the live object, so if one reopens it the next one reads NOT_SET, and an exception from one callback stops the later ones and reaches the code that stored the status. I accept both, since hiding a callback's exception would be worse.

Screens close, so a waiting callback has to be removable; otherwise the event object keeps a dead screen reachable and later calls into it. StopWaiting takes out one registration of the given callback and does nothing when none is waiting. Registering a null callback is refused up front, because a null would vanish quietly on an open buy yet blow up on a resolved one, and the same mistake should look the same in both cases.

Resolve refuses NOT_SET and does so before touching either property. Accepting it would replace the info while leaving the buy open, and waiters would hang with no hint why. Reopening stays possible through the setter, where NOT_SET is legal today, so nobody who assigns it now gets an exception. The constructor is unaffected too: it assigns BuyStatus when no callback can have been registered, so the setter finds nothing to run, and the fact that ExtraInfo is assigned after it makes no difference.

The other need is reading the result. BUY_STATUS has ten members, and a screen mostly wants to know which kind of response to show. GetOutcome folds them into six: NOT_SET is OPEN, SUCCESS is BOUGHT, ALREADY_BOUGHT is OFFER_GONE, the storage, currency and level statuses are BUYER_NOT_READY, and the two restricted ones are RESTRICTED. REQUEST_ERROR and VALIDATION_ERROR both become FAILED. I place VALIDATION_ERROR there by its name, and the exact status stays available to anyone who needs the finer distinction. BUY_STATUS itself keeps its members and order, since its numeric values probably travel in responses.

The default branch of that mapping also yields FAILED. An enum can hold a number without a name, for example (BUY_STATUS)42 if a response carries a value this build does not know. Such a buy is resolved, since 42 is not NOT_SET, and showing it as a failure is safer than throwing in a display path or reporting success. I make the queries methods and not properties, so that if these objects are ever serialised by their public properties the output gains no fields; GetOutcome and IsResolved both compute from the status, so they cannot drift from it.

Tests should pin the behaviour that is easy to break. A callback registered on an open buy runs once on Resolve and sees both the new status and the new info; one registered afterwards runs immediately; a direct BuyStatus assignment wakes waiters as well. A second status does not repeat a callback, a callback that reopens and registers again is kept for the next result, and a removed one never runs. Resolve with NOT_SET throws and leaves ExtraInfo as it was. Finally, a table test should walk every BUY_STATUS member plus one unnamed number through GetOutcome, so a future member has to be placed deliberately.

@@ -2,7 +2,9 @@
  * Event payloads for player-profile work: a refreshed shared-profile JSON section, an offer to
  * advertise, a failed market profile write, a market offer operation and the result of buying from
  * a market slot. Each is filled in its constructor. Only SlotsCount, BuyStatus and ExtraInfo have
- * public setters, so a handler can record a result on the same object it received.
+ * public setters, so a handler can record a result on the same object it received. A market buy
+ * also tells whoever waits on it when its result is recorded, and sorts that result into a few
+ * outcomes.
  */
 using System;
 using Ixtarex.Util;
@@ -119,7 +121,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A buy from a market slot. It is open while BuyStatus is NOT_SET and resolved as soon as any
+	/// other status is stored. Setting BuyStatus back to NOT_SET opens it again for another try.
+	/// </summary>
 	public class MarketBuyOfferEventArgs : EventArgs {
+		private BUY_STATUS _buyStatus;
+
+		// Callbacks still waiting for a result. The field is cleared before they run.
+		private Action<MarketBuyOfferEventArgs> _waiting;
+
 		public int SlotIndex {
 			get;
 			private set;
@@ -140,10 +151,21 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Storing anything but NOT_SET resolves the buy and runs the waiting callbacks.
+		/// </summary>
 		public BUY_STATUS BuyStatus {
-			get;
-			set;
-		}
+			get { return _buyStatus; }
+			set {
+				_buyStatus = value;
+				if (IsResolved())
+					NotifyWaiting();
+			}
+		}
+		/// <summary>
+		/// Callbacks see the value stored before BuyStatus. Use Resolve to store both in the right
+		/// order.
+		/// </summary>
 		public string ExtraInfo {
 			get; set;
 		}
@@ -153,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// buyStatus defaults to NOT_SET. BuyStatus has a public setter, so the outcome can be
-		/// stored on this same object afterwards.
+		/// buyStatus defaults to NOT_SET, which leaves the buy open. The result can be stored on
+		/// this same object afterwards, through Resolve or the BuyStatus setter. Any other
+		/// buyStatus creates a buy that is already resolved.
 		/// </summary>
 		public MarketBuyOfferEventArgs (
 			int slotIndex,
@@ -175,8 +198,86 @@
 			ExtraInfo = info;
 		}
 
-		/// <summary>
-		/// NOT_SET is the first member, so it is also the enum's default value 0.
+		public bool IsResolved ()
+		{
+			return _buyStatus != BUY_STATUS.NOT_SET;
+		}
+
+		/// <summary>
+		/// Stores both halves of a result, so that waiting callbacks never see a new status next to
+		/// old extra info.
+		/// </summary>
+		public void Resolve (BUY_STATUS status, string extraInfo)
+		{
+			if (status == BUY_STATUS.NOT_SET)
+				throw new ArgumentException("A buy cannot be resolved with NOT_SET.", nameof(status));
+
+			// BuyStatus goes last, because storing it runs the waiting callbacks.
+			ExtraInfo = extraInfo;
+			BuyStatus = status;
+		}
+
+		/// <summary>
+		/// Runs the callback once: immediately if the buy is already resolved, otherwise inside the
+		/// call that stores the next result.
+		/// </summary>
+		public void WhenResolved (Action<MarketBuyOfferEventArgs> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException(nameof(callback));
+
+			if (IsResolved())
+				callback(this);
+			else
+				_waiting += callback;
+		}
+
+		/// <summary>
+		/// Withdraws one registration of a callback that has not run yet. Does nothing if the
+		/// callback is not waiting.
+		/// </summary>
+		public void StopWaiting (Action<MarketBuyOfferEventArgs> callback)
+		{
+			_waiting -= callback;
+		}
+
+		/// <summary>
+		/// Sorts BuyStatus into the few cases a reader has to tell apart.
+		/// </summary>
+		public BUY_OUTCOME GetOutcome ()
+		{
+			switch (_buyStatus)
+			{
+				case BUY_STATUS.NOT_SET:
+					return BUY_OUTCOME.OPEN;
+				case BUY_STATUS.SUCCESS:
+					return BUY_OUTCOME.BOUGHT;
+				case BUY_STATUS.ALREADY_BOUGHT:
+					return BUY_OUTCOME.OFFER_GONE;
+				case BUY_STATUS.INSUFFICIENT_STORAGE:
+				case BUY_STATUS.INSUFFICIENT_CURRENCY:
+				case BUY_STATUS.LEVEL_LOCKED:
+					return BUY_OUTCOME.BUYER_NOT_READY;
+				case BUY_STATUS.YOU_RESTRICTED:
+				case BUY_STATUS.OTHER_RESTRICTED:
+					return BUY_OUTCOME.RESTRICTED;
+				// REQUEST_ERROR, VALIDATION_ERROR and any value without a name.
+				default:
+					return BUY_OUTCOME.FAILED;
+			}
+		}
+
+		private void NotifyWaiting ()
+		{
+			// Cleared first, so a callback may reopen the buy and wait for the next result.
+			var waiting = _waiting;
+			_waiting = null;
+			waiting?.Invoke(this);
+		}
+
+		/// <summary>
+		/// NOT_SET is the first member, so it is also the enum's default value 0. GetOutcome
+		/// reports a member it does not list as FAILED.
 		/// </summary>
 		public enum BUY_STATUS
 		{
@@ -191,5 +292,23 @@
 			YOU_RESTRICTED,
 			OTHER_RESTRICTED,
 		}
+
+		/// <summary>
+		/// What a BUY_STATUS means for the buyer. BuyStatus still holds the exact reason.
+		/// </summary>
+		public enum BUY_OUTCOME
+		{
+			// No result yet.
+			OPEN,
+			BOUGHT,
+			// Somebody has already bought the offer.
+			OFFER_GONE,
+			// The buyer lacks storage, currency or level.
+			BUYER_NOT_READY,
+			// One of the two players is restricted.
+			RESTRICTED,
+			// The buy went wrong for any other reason.
+			FAILED,
+		}
 	}
 }
